GetRelativePath always compares path parts with case sensitivity. On Windows and macOS the file system ignores letter case, so two spellings of the same folder share no common prefix. The method then returns a longer path full of needless ".." steps. Parts should be compared the way the running platform's file system compares them: case-insensitively on Windows and OSX, and exactly everywhere else.

GetRelativePath splits both arguments into their folder parts. It then drops leading parts for as long as parts1[0] == parts2[0]. Every part of relativeTo that is still left becomes a "..", and the remainder of path is put after those steps. The == operator on strings is an ordinal, case-sensitive comparison, and the comment above the loop says so. That is right for Linux and Android. It is wrong on Windows, and on a default OSX volume, where "Games" and "games" are the same folder. Paths there often differ only in case: one may come from the engine, another from user input or a configuration value. On those systems the common prefix ends too early.

Take path C:\Games\Demo\Saves relative to C:\games\demo. Today the root parts match, then "Games" and "games" differ, so the loop stops. Two parts of relativeTo remain, and the result is ..\..\Games\Demo\Saves. That path climbs out of the folder and back in again, which is harmless only by accident and breaks once a ".." goes above a mount or a sandbox. With a comparison that follows the file system, the result is just Saves. When both arguments are spelled the same way, both comparisons agree, so the result does not change.

I want the rule to depend on the platform the code runs on, not on what the strings look like. The file already reads UnityEngine.Application for paths, and UnityEngine.Application.platform tells me whether this is a Windows or OSX player or editor. I could test Path.DirectorySeparatorChar == '\\' instead, but that would leave macOS case-sensitive. Always ignoring case would be wrong in the other direction: on Linux and Android, "Save" and "save" can be two different folders, and treating them as one would give a path to the wrong folder. So I am adding a small private helper, IsSamePathPart. It uses StringComparison.OrdinalIgnoreCase on Windows and OSX and StringComparison.Ordinal otherwise, and the loop condition calls it. Keeping the choice in one named place also means other matching in this class could use it later, but I am not changing any other method now.

Edge cases stay as they are. The loop still breaks as soon as either list is empty, so identical paths still give an empty string. When the paths share nothing, the ".." steps still come before the remaining parts of path. The parts kept in the result keep the case of path, not of relativeTo, so the caller gets back its own spelling. The comment over the loop currently states that comparison is case sensitive, so I am rewriting it to describe the platform-dependent rule.

A test should run on a Windows or OSX editor and check that C:\Games\Demo\Saves relative to C:\games\demo gives Saves, and that identically cased input gives the same result as before. Where the file system is case sensitive, a test should confirm that parts differing only in case still count as different folders.

@@ -204,6 +204,29 @@
 
 
     /// <summary>
+    /// Tells whether two path parts name the same folder or file
+    /// Windows and OSX file systems ignore letter case, others do not
+    /// </summary>
+    /// <returns><c>true</c> if the parts match.</returns>
+    /// <param name="part1">First part.</param>
+    /// <param name="part2">Second part.</param>
+    private static bool IsSamePathPart(string part1, string part2) {
+        StringComparison comparison = StringComparison.Ordinal;
+
+        switch(UnityEngine.Application.platform) {
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+                comparison = StringComparison.OrdinalIgnoreCase;
+                break;
+        }
+
+        return string.Equals(part1, part2, comparison);
+    }//IsSamePathPart
+
+
+    /// <summary>
     /// Gets the path relative to another path
     /// </summary>
     /// <returns>The relative path.</returns>
@@ -217,9 +240,9 @@
             return string.Empty;
         }
 
-        // Comparison is ordinal and case sensitive, so paths differing only in letter case share
-        // no common prefix here.
-        while(parts1[0] == parts2[0]) {
+        // Comparison follows the file system: letter case is ignored on Windows and OSX, so
+        // C:\Games and C:\games share their prefix there, and is significant elsewhere.
+        while(IsSamePathPart(parts1[0], parts2[0])) {
             parts1.RemoveAt(0);
             parts2.RemoveAt(0);
 
